The bed's behaviour is hardcoded. The check that refuses sleeping only knows the forest dungeon biome, and its chat text is fixed. The effect, which also blocks repeated use on the client, always lasts 1.5 seconds. Designers who add new dungeon-like biomes, want a different message, or want a longer or shorter effect for another bed prefab must change code. These values should be set per bed prefab in the inspector. The defaults must keep today's behaviour exactly, so existing beds act the same until someone changes them.

On the client, `Interact` first compares `tile.chunk.biome` against `Biome.Type.ForestDungeon`. If they match, it logs the literal "Cannot sleep in Dungeon" to the chat log and returns. Otherwise, when `visualEffectInstance` is null, it reports the use to the server unless the call is packet-induced, plays the sound, spawns the effect and starts `DeleteVisualFX`. That coroutine waits a fixed `WaitForSeconds(1.5f)` and then destroys the effect and clears the field. The field's doc comment says the guard lasts 1.5 seconds. Both the blocked biome and the timing are therefore compiled in. The only designer-facing value on the component is `visualEffectPrefab`.

The need comes straight from these literals. The biome test has a single hardcoded enum value. A second dungeon biome would mean another `||` in this `if`. The message is tied to that one biome, so it would be wrong as soon as the rule covers more than dungeons. The 1.5 seconds does two jobs: it sets how long the effect is visible and how long the client refuses another use. A designer who swaps in a longer effect prefab gets it cut off at 1.5 seconds.

I plan to add three public fields next to `visualEffectPrefab`, where Unity already serializes this component's settings. They are a `List<Biome.Type> blockedBiomes` initialised to contain only `Biome.Type.ForestDungeon`, a `string blockedBiomeMessage` initialised to "Cannot sleep in Dungeon", and a `float visualEffectDuration` initialised to `1.5f`. `System.Collections.Generic` is already imported, and `Biome.Type` is already used in the file, so no new import is needed. When a field is added to a MonoBehaviour, Unity probably fills it from the field initializer on prefabs that were serialized before the field existed. So existing bed prefabs should pick up exactly today's values without anyone touching them. That is worth checking in the editor once.

I considered a single flag such as "allow in dungeon". The list is better. The biome enum is the real unit of the rule, and a list copes with any number of biomes without further code. A flag would still need a hardcoded biome behind it. I also considered keying the message per biome. One message per prefab is enough for now and keeps the inspector simple.

The biome test moves into a small private helper, `IsSleepBlocked`, placed with the other small members near `GetPosition`. It returns whether `blockedBiomes` contains `tile.chunk.biome`. The comparison already uses `==` between the chunk's biome and `Biome.Type.ForestDungeon`, so the types match for `List.Contains`, and for an enum its default equality gives the same answer as `==`. If a designer clears the list entirely, or code sets it to null, the helper returns false and the bed works everywhere. That is the natural reading of "no biomes blocked". The check in `Interact` then logs `blockedBiomeMessage` instead of the literal and returns as before. The comment about the return also skipping the server block in a combined process stays true, because the control flow is unchanged.

`DeleteVisualFX` waits `visualEffectDuration` instead of the literal. I clamp the value at zero there with `Mathf.Max`, because code, not just the inspector, could set the field. I also add an `OnValidate` that pulls a negative inspector value back to zero, so the inspector never shows a meaningless duration. A zero duration is still safe. `WaitForSeconds(0)` resumes on a later frame, so the guard lasts at least one frame and the destroy-then-null order is unchanged. The comment in the coroutine and the field's doc comment both mention 1.5 seconds. Both have to be reworded to refer to the configurable duration, or they become false.

Take two examples. First, a bed in a `ForestDungeon` chunk with default settings. Today the `==` test is true, "Cannot sleep in Dungeon" is logged, and the method returns. With the new lines, `blockedBiomes` is { ForestDungeon }, `Contains` is true, `blockedBiomeMessage` is the same text, and the method returns the same way. Second, a bed in any other biome with `visualEffectDuration` left at 1.5. The effect spawns and the guard clears after 1.5 seconds, exactly as now. If the designer sets the duration to 3, the effect stays and repeat use is refused for 3 seconds instead.

Nothing about the network changes. The `InteractData` packet, its `InteractionType.Chest` value and the server block that calls `SetSpawnPoint` stay as they are. The server never consulted the biome before, and it still does not. The packet-induced path still goes through the same biome check first, just as it did with the hardcoded test. The members that other code relies on (`Interact`, `StopInteract`, `NeedsStopInteract`, `GetInteractionType`, `MinDistance`, `GetPosition`, `Destroyed`) keep their signatures. The play tests place a `BedTile` and fetch it with `TileAt<Glade.Map.BedTile>`, and they keep compiling and getting the same component.

A test should pin down three things. With default fields, a bed in `ForestDungeon` logs the original message and spawns no effect. After removing `ForestDungeon` from `blockedBiomes` on an instance, the same bed spawns the effect. With a shortened `visualEffectDuration`, a second `Interact` succeeds once that time has passed, and before it passes it is still swallowed by the non-null `visualEffectInstance`. A null `blockedBiomes` should also be tried once, to confirm it means "allowed".

This stays within the bed's own job. It only turns its two existing client-side rules, where sleeping is refused and how long a use locks the bed, into prefab settings, and it leaves every current default and message as it is.

@@ -33,7 +33,20 @@
 {
     public GameObject visualEffectPrefab;
     /// <summary>
-    /// Holds the effect that is showing. It stays non-null for the 1.5 seconds of the effect, which
+    /// Biomes in which this bed refuses to be used on a client. Defaults to the forest dungeon.
+    /// An empty (or null) list allows the bed everywhere.
+    /// </summary>
+    public List<Biome.Type> blockedBiomes = new List<Biome.Type> { Biome.Type.ForestDungeon };
+    /// <summary>
+    /// Chat message shown when the bed is used in one of the blocked biomes.
+    /// </summary>
+    public string blockedBiomeMessage = "Cannot sleep in Dungeon";
+    /// <summary>
+    /// How long, in seconds, the effect stays and further client-side use is blocked.
+    /// </summary>
+    public float visualEffectDuration = 1.5f;
+    /// <summary>
+    /// Holds the effect that is showing. It stays non-null for visualEffectDuration seconds, which
     /// blocks another client-side use until DeleteVisualFX clears it.
     /// </summary>
     private GameObject visualEffectInstance;
@@ -50,6 +63,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector value meaningful; a negative duration is treated as zero.
+        if (visualEffectDuration < 0f)
+        {
+            visualEffectDuration = 0f;
+        }
+    }
+
     public void Interact(Actor actor, bool packetInduced)
     {
         // Client
@@ -57,9 +79,9 @@
         {
             // When one process runs both a client and a server NetworkManager, this return also
             // skips the server block below.
-            if(tile.chunk.biome == Biome.Type.ForestDungeon)
+            if(IsSleepBlocked())
                 {
-                    IngameUIManager.Instance.ChatlogUI.Log("Cannot sleep in Dungeon");
+                    IngameUIManager.Instance.ChatlogUI.Log(blockedBiomeMessage);
                     return;
                 }
             
@@ -109,9 +131,9 @@
     }
     IEnumerator DeleteVisualFX()
     {
-        // Waits 1.5 seconds, then destroys the effect and clears the field so the bed can be used
-        // again on this client.
-        yield return new WaitForSeconds(1.5f);
+        // Waits visualEffectDuration seconds (never less than zero), then destroys the effect and
+        // clears the field so the bed can be used again on this client.
+        yield return new WaitForSeconds(Mathf.Max(0f, visualEffectDuration));
         Destroy(visualEffectInstance);
         visualEffectInstance = null;
         yield return null;
@@ -141,6 +163,17 @@
     {
         return transform.position;
     }
+    /// <summary>
+    /// True when the biome of this bed's chunk is listed in blockedBiomes.
+    /// </summary>
+    private bool IsSleepBlocked()
+    {
+        if (blockedBiomes == null)
+        {
+            return false;
+        }
+        return blockedBiomes.Contains(tile.chunk.biome);
+    }
     void OnDestroy()
     {
         if (Glade.Server.NetworkManager.Instance != null)
